When a league round is finished, the scores of all the other fixtures are always quick-simulated, so a caller that already has a score for one of them cannot get it recorded. Let callers optionally supply known results for the other matches of the round. Those should count in the league and be returned as supplied, with every remaining fixture simulated as today. Existing calls must keep working unchanged.

The loop over the round's encounters skips the player's own fixture and, for each of the others, asks QuickSimulateMatchUtil.getResult for a score. That result goes straight into UpdateLeagueStatusCommand and into the returned list. The method accepts only the player's match and the round number, so a caller has no way to pass in the other scores. If a screen has already shown a score for another match, or a test wants a precise league table, the simulation still decides and may well contradict it.

I want an optional third argument holding the known results, defaulting to null. The league screens and the tests all call excute with two arguments, and those calls compile as before and find no known result, so every fixture still goes to the simulator. The alternative is to let the caller correct the league after the round is finished, but by then UpdateLeagueStatusCommand has already applied the simulated score, and undoing that from outside would be fragile. Choosing the score before it is applied keeps a single recording path for both kinds of result.

Matching goes by both teams in their order, team1 against team1 and team2 against team2. Take a fixture with team1 5 and team2 8, and a known result of 2-1 for the same pair. Today getResult(5, 8, vo.difficulty) is called and its score is recorded, whatever it is. With the new argument the lookup gives index 0, the 2-1 result is recorded and the same object appears in the returned list. If the caller supplies 8 against 5 instead, the lookup gives -1 and the fixture is simulated. I prefer that to flipping the sides, because the reversed pairing is probably a different fixture of the season.

A few cases follow from placing the lookup inside the existing condition. A supplied result for the player's own match is never consulted, since that fixture is skipped, so it cannot be counted twice. A result for a pair that does not play in this round is ignored too, and if the same pair is supplied twice the first one wins. The lookup returns an index rather than a result, so the absence of a match is explicit and does not depend on a special result value. The header comment says every other fixture is quick-simulated, which stops being true, so it has to be reworded along with this.

A test should supply one result for a fixture of round 1 that does not involve the player, then check that the returned list contains that very score and still has one entry per other fixture. A second should supply the pair with its sides reversed and check that the supplied object is not in the returned list. A third should supply a result for the player's own fixture and check that the returned list leaves it out.

@@ -1,7 +1,8 @@
 /*
- * Finishes a league round. It records the player's match in the league status, quick-simulates
- * every other fixture of that round and records those too, then appends a round record for the
- * player. It also adjusts skill points, training and goal attempts, and saves. The results of the
+ * Finishes a league round. It records the player's match in the league status, then records every
+ * other fixture of that round, using the result the caller supplied for it or else a
+ * quick-simulated one, and appends a round record for the player.
+ * It also adjusts skill points, training and goal attempts, and saves. The results of the
  * other matches are returned, and the list is empty if the round exceeds the total or no league
  * data exists.
  */
@@ -12,7 +13,27 @@
 public class SimulateLeftMatchsAndSaveCommand
 {
 
-	public List<MatchResult> excute(MatchResult myMatchResult,int round)
+	// Returns the index of the supplied result for this fixture, or -1 if there is none. Home and
+	// away must match as well; if a fixture is supplied twice, the first result counts.
+	private int findFixedResult(List<MatchResult> fixedResults,EncounterVO e)
+	{
+		if (fixedResults == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < fixedResults.Count; i++)
+		{
+			if (fixedResults[i].team1 == e.team1 && fixedResults[i].team2 == e.team2)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// fixedResults optionally holds known results for other fixtures of the round. Entries for the
+	// player's own match, or for pairs that do not meet in this round, are ignored.
+	public List<MatchResult> excute(MatchResult myMatchResult,int round,List<MatchResult> fixedResults = null)
 	{
 		List<MatchResult> res = new List<MatchResult>();
 		if (round > TeamsConfigProxy.instance.totalRounds)
@@ -38,7 +59,10 @@
 			// Skips the player's own fixture, which was already applied above.
 			if (e.team1 != myTeam && e.team2 != myTeam)
 			{
-				MatchResult result = QuickSimulateMatchUtil.getResult(e.team1,e.team2,vo.difficulty);
+				int fixedIndex = findFixedResult(fixedResults,e);
+				MatchResult result = fixedIndex >= 0
+					? fixedResults[fixedIndex]
+					: QuickSimulateMatchUtil.getResult(e.team1,e.team2,vo.difficulty);
 				new UpdateLeagueStatusCommand().excute(result,vo);
 				res.Add(result);
 			}
